A certified printer is often not recognised when it is connected through a port we did not list. The certified table can hold a bare driver name, but the name looked up always carries the port when there is one, so a bare entry cannot match such a driver. Unless the printer's own name happens to be listed, it counts as uncertified and gets no settings.

A listed driver should be recognised on any port, both in the certified check and when fetching settings. Printers recognised today must keep exactly the settings they get now, and the public driver name lookup must return the same strings.

The lookup has two steps today. GetCertifiedPrinter asks GetDriverName for a string and compares it with every name in the table, and if nothing matches it compares the printer's own name. IsCertified repeats the same two steps and returns a boolean. All comparisons are plain equality, so the exact shape of the string that GetDriverName returns decides the outcome.

That shape is the cause of the problem. GetDriverName returns the driver name alone only when the port is blank. Otherwise it joins the two as "driver:port". An installed printer nearly always has a port, so in practice the first step compares a port-qualified string. The comment on the table says entries may list plain model names as well as "driver:port" strings, and a plain driver name in the table can never equal a string with a port on its end.

Take a printer called "Front desk" whose driver is "Series X" on port "USB001", and suppose an entry lists plain "Series X". Under the present lines the first step looks for "Series X:USB001" and finds nothing, the second looks for "Front desk" and finds nothing, so GetCertifiedPrinter returns null and IsCertified returns false. With the new lines a third step looks for "Series X", finds the entry, and the two methods return that entry and true.

The position of the new step matters more than the step itself. The obvious place is straight after the port-qualified match, since both concern the driver. But the table comment says that one driver name appears in two entries and that lookups take the first. A bare driver name is therefore the least precise evidence available, because it can cover more than one model with different settings.

A second example shows the harm. Suppose the first entry lists "Series X" and "Model X1", the second lists "Series X" and "Model X2", and a printer named "Model X2" uses driver "Series X" on "USB001". Today the port-qualified string misses and the printer's own name finds the second entry. If the bare driver came before the own name, the same printer would silently switch to the first entry. With the bare driver last, the own name still wins and the result is the second entry, as now. This ordering means that only printers which today get null can get a different answer.

An alternative is to list every port in the table. That does not scale, since a port string can be particular to one machine or one device, and each new installation would need another release. Another option is a prefix comparison against the table names, but that would also accept a driver whose name merely begins with a listed one. Exact equality on the bare driver name keeps the match as strict as the existing ones.

I also do not want to recover the bare driver by cutting the joined string at a colon. Port names can contain colons themselves, "LPT1:" being the usual case on Windows, and nothing forbids one in a driver name. The query already reads the two values separately, so I keep them separate: a private QueryDriver returns both, and JoinDriverAndPort builds the combined form where it is needed. One query then serves all three steps.

GetDriverName is public and static, so other code may call it, and its results have to stay put. It becomes a thin wrapper over the two helpers. A blank printer name or a blank driver still gives null, a blank port still gives the driver alone, and anything else still gives the two joined by a colon. Only the first result of the query counts, as before, because the loop still returns on its first pass.

IsCertified carries a comment saying it uses the same order as GetCertifiedPrinter so that the two agree. Adding a third step to both by hand would leave two copies to keep in line. I would rather have it ask GetCertifiedPrinter whether anything comes back. The match itself moves into FindByName, which makes the three steps read as one chain in order of precision.

The edge cases fall out of that chain. When the query finds no printer, both parts are null, the first and third lookups are given null, and only the printer's own name can match, which is the present behaviour. Comparing a table name with null is simply false, so no extra check is needed. When the port is blank, the first step already uses the bare driver, so it keeps its priority over the own name exactly as today, and the third step only repeats a miss.

One limit remains and should be accepted knowingly. For a driver name listed in two entries, on an unlisted port and under an unlisted printer name, nothing tells the models apart, so the first entry is returned. That follows the rule the table comment already states, and a more exact port string or a printer name that is listed still overrides it. Callers will notice that more printers are certified and receive settings, which is the purpose. The comments at the top of the file, on the table and on the loop need to describe the new order and return values.

Tests should pin down the order: a port-qualified match beats the own name, the own name beats the bare driver, and the bare driver matches when both others miss. They should also check that IsCertified is true exactly when GetCertifiedPrinter returns an entry, that an unlisted driver stays uncertified, and that GetDriverName still returns the joined form. Since the driver comes from a WMI query inside a static method, the driver cases probably need a machine with a suitable printer installed, while matching on the own name can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a printer is a certified model and returns that model's settings from a fixed
  * table. It first asks WMI for the printer's driver name, with the port appended, and matches
- * that. If this finds nothing, it matches the printer's own name.
+ * that. If this finds nothing, it matches the printer's own name, and last of all the driver name
+ * without the port, so that a listed driver is recognised on any port.
  */
 using System.ComponentModel.Composition;
 using System.Management;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Entries may list plain model names or "driver:port" strings in the form GetDriverName
         /// produces. The MS820 driver name appears in two entries, and lookups take the first. No
-        /// entry sets PrintSettings.
+        /// entry sets PrintSettings. A plain driver name covers that driver on every port, while a
+        /// "driver:port" string covers one port only and takes precedence there.
         /// </summary>
         private readonly CertifiedPrinterModelSettings[] _certifiedPrinters = new CertifiedPrinterModelSettings[]
                 {
@@ -48,34 +50,48 @@
 
         public CertifiedPrinterModelSettings GetCertifiedPrinter(string printerName)
         {
-            var driverName = GetDriverName(printerName);
-            if (driverName != null)
-            {
-                // Only a driver match here returns early; otherwise the lookup falls through to a
-                // match on the printer name.
-                var printer = _certifiedPrinters.FirstOrDefault(x => x.Names.Any(y => y == driverName));
-                if (printer != null)
-                    return printer;
-            }
+            var (driverName, portName) = QueryDriver(printerName);
 
-            return _certifiedPrinters.FirstOrDefault(x => x.Names.Any(y => y == printerName));
+            // Goes from the most to the least precise name. The driver name alone comes last
+            // because several models can share a driver, so the printer's own name must win
+            // over it.
+            return FindByName(JoinDriverAndPort(driverName, portName))
+                ?? FindByName(printerName)
+                ?? FindByName(driverName);
         }
 
         public bool IsCertified(string printerName)
         {
-            var driverName = GetDriverName(printerName);
-            // Uses the same two-step order as GetCertifiedPrinter, so both methods agree on which
-            // printers count as certified.
-            if (driverName != null && _certifiedPrinters.Any(x => x.Names.Any(y => y == driverName)))
-                return true;
-
-            return _certifiedPrinters.Any(x => x.Names.Any(y => y == printerName));
+            // Relies on GetCertifiedPrinter, so both methods agree on which printers count as
+            // certified.
+            return GetCertifiedPrinter(printerName) != null;
         }
 
         public static string GetDriverName(string printerName)
         {
+            var (driverName, portName) = QueryDriver(printerName);
+            return JoinDriverAndPort(driverName, portName);
+        }
+
+        private CertifiedPrinterModelSettings FindByName(string name)
+        {
+            return _certifiedPrinters.FirstOrDefault(x => x.Names.Any(y => y == name));
+        }
+
+        // A missing driver name yields null, a blank port yields the driver name alone, and
+        // otherwise the result is "driver:port".
+        private static string JoinDriverAndPort(string driverName, string portName)
+        {
+            if (driverName == null || string.IsNullOrWhiteSpace(portName))
+                return driverName;
+
+            return driverName + ":" + portName;
+        }
+
+        private static (string DriverName, string PortName) QueryDriver(string printerName)
+        {
             if (string.IsNullOrWhiteSpace(printerName))
-                return null;
+                return (null, null);
 
             // Escapes the name for the quoted WQL literal, doing backslashes first so the
             // backslashes added before quotes are not doubled. For example, O'Neil becomes
@@ -86,22 +102,17 @@
             var results = searcher.Get().Cast<ManagementObject>();
 
             // Only the first result is used, since every branch returns. A blank driver name
-            // yields null, a blank port yields the driver name alone, and otherwise the result is
-            // "driver:port".
+            // yields nulls for both parts; the port is passed on as it is, blank or not.
             foreach (var printer in results)
             {
                 var driverName = printer["DriverName"]?.ToString();
                 if (string.IsNullOrWhiteSpace(driverName))
-                    return null;
+                    return (null, null);
 
-                string portName = printer["PortName"]?.ToString();
-                if (string.IsNullOrWhiteSpace(portName))
-                    return driverName;
-
-                return driverName += ":" + portName;
+                return (driverName, printer["PortName"]?.ToString());
             }
 
-            return null;
+            return (null, null);
         }
     }
 }
